A player status row built from a DataRow carries the location and channel as text, but LocationID and ChannelID always come out as 0, even when the query returns those IDs. A client that wants to act on a player's location or channel has to match on names or set the IDs itself afterwards. Please fill both from the row's LocationId and ChannelId columns when they are there. Rows from queries that do not return these columns must keep loading as they do today, with the IDs at 0, and so must rows where the value is null.

The class comment states the gap outright: null columns leave their properties at the defaults, and LocationID and ChannelID are never filled from the row. The comment above the serialized members says the same from the other side, that the two are filled only through their setters. The constructor reads Channel as text and moves on to X-Pos without looking for an ID. So a WCF client receives two int members that read 0 for every player, unless whoever built the object sets them after construction.

The obvious way is to copy the pattern the constructor already uses, a plain r.IsNull check on the column followed by a conversion. That is wrong here. As the comment at the top of the constructor says, DataRow.IsNull(string) throws ArgumentException when the table lacks the column, and every column named below it must exist. Nothing has read these two columns so far, so some queries behind this constructor probably do not select them. Making them mandatory would turn a row that loads today into an exception.

I therefore want the two ID columns to be optional while all the others stay as strict as they are. A small private helper, hasValue, asks r.Table.Columns.Contains first and only then r.IsNull. The short-circuit matters: IsNull is never reached for a missing column. I considered using the helper for every column, but that would hide a misspelt or forgotten Channel or X-Pos column that currently fails loudly, and nobody is asking for that. Catching ArgumentException around the read would also work, but it could swallow an unrelated failure and uses an exception for an ordinary case.

For the column names I take LocationId and ChannelId, the property names with the lower-case d. DataColumnCollection.Contains ignores case, and so does the lookup by name on the row, so a query that spells the column LocationID is served as well. Whether the stored procedures use these names or something else still has to be checked on the database side; if they differ, the IDs simply stay at 0 and nothing breaks.

Take a row with Channel "Lobby", ChannelId 12 and LocationId 7. Today the object ends up with Channel "Lobby", ChannelID 0 and LocationID 0, because the two numbers are ignored. With the new reads it has ChannelID 12 and LocationID 7, and Channel is still "Lobby". Take the same row from a table without either ID column: today both IDs are 0, and afterwards they are 0 too, since hasValue returns false before IsNull can throw. If LocationId is present but DB null and ChannelId is 12, the result is 0 and 12, as each column is judged on its own.

One consequence is worth stating. Convert.ToInt32 accepts an integer or integer text, but text such as "A7" throws FormatException. A row that carries such a value in a column called LocationId or ChannelId loads today because the column is never read, and it will fail from now on, with the error reaching the caller as the constructor comment describes for other conversions. I think that is right for a property typed as int; quietly reporting 0 would look the same as having no ID. A caller that assigns the IDs after construction still overrides whatever the row supplied.

The data contract does not move. Both properties already exist as members, and the helper is a private method, so no member is added or renamed; clients only start to see real numbers where they saw 0. Three comments do become false and need to follow the code: the class header, the note that every column named below must exist, and the summary over the members.

A test should pin down four rows: both ID columns filled, both absent, one present but DB null, and one holding integer text such as "12". The absent case is the most valuable, because it is the one that a later tidy-up towards the plain IsNull pattern would break. A further check that a table without Channel still throws ArgumentException would confirm that the leniency has not spread beyond the two IDs.

@@ -3,7 +3,8 @@
  * DataRow constructor copies each non-null column into a string, int or bool property. It also
  * turns the LastHeartbeat and ElapsedTime columns into an hours:minutes text and a 1 to 3 status
  * band. The padZero helper formats those text parts. Columns that are null leave their properties
- * at the field defaults, and LocationID and ChannelID are never filled from the row.
+ * at the field defaults. LocationID and ChannelID come from the optional LocationId and ChannelId
+ * columns; a row whose table lacks them still loads and leaves both IDs at 0.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
         public PlayerDTODetail(DataRow r)
         {
             // DataRow.IsNull(string) throws ArgumentException when the row's table lacks the
-            // column, so every column named below must exist, even when its value is null. The
+            // column, so every column named below must exist, even when its value is null. Only
+            // LocationId and ChannelId may be missing, because hasValue looks for them first. The
             // catch rethrows, so conversion errors also reach the caller unchanged.
             try
             {
@@ -94,6 +96,20 @@
                 if (!r.IsNull("Channel"))
                 {
                     this.Channel = r["Channel"].ToString();
+                }
+
+                /// Set LocationID
+                if (hasValue(r, "LocationId"))
+                {
+                    // The two ID columns are optional, so a query that does not select them still
+                    // works and the ID stays 0.
+                    this.LocationID = Convert.ToInt32(r["LocationId"]);
+                }
+
+                /// Set ChannelID
+                if (hasValue(r, "ChannelId"))
+                {
+                    this.ChannelID = Convert.ToInt32(r["ChannelId"]);
                 }
 
                 /// Set XPos
@@ -230,8 +246,8 @@
 
 
         /// <summary>
-        /// Members are serialized under their property names. LocationID and ChannelID are filled
-        /// only through their setters.
+        /// Members are serialized under their property names. LocationID and ChannelID stay 0 unless
+        /// the row supplies the matching ID column with a value or a caller sets them.
         /// </summary>
         [DataMember]
         public int MachineApplicationID
@@ -441,6 +457,20 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Tells whether the row has the given column and a value in it. Use this only for optional
+        /// columns; a required column should go through DataRow.IsNull, which throws when the
+        /// column is missing.
+        /// </summary>
+        /// <param name="r">The data row to look in.</param>
+        /// <param name="columnName">The name of the optional column.</param>
+        /// <returns>True if the column exists and is not DB null; otherwise false.</returns>
+        private static bool hasValue(DataRow r, string columnName)
+        {
+            // The order matters: IsNull throws ArgumentException for a column that does not exist.
+            return r.Table.Columns.Contains(columnName) && !r.IsNull(columnName);
+        }
 
         /// <summary>
         /// Adds '0' if the string legnth is less than 2
